A class derived from DragDropBase can react when a drag begins, but it never learns how the drag ended. The outcome of the drag is dropped, so a source that offers a move cannot tell whether to remove the dragged item, and anything set up at the start has no matching moment to be undone. Derived classes should be told once when a drag that they were told had begun is over, including after a cancel or failure, with the resulting effect and whether the drop landed on the same control. Existing derived classes must keep working unchanged.

The drag source side of DragDropBase stops halfway. MouseMove calls OnBeginDragDrop with the data object and then calls control.DoDragDrop(dataObject, allowedEffects) as a bare statement. DoDragDrop returns the effect the drop target finally applied, and that is the one piece of information a source needs afterwards. Here it is thrown away, and no virtual method is called after it. CommandTreeDragDrop already overrides OnBeginDragDrop, so the starting half of the pair has a real user, while the ending half does not exist.

The effect matters most for a move. By Windows Forms convention the target takes the data and the source removes its own copy, but only when the result is Move. If the user presses Escape or drops somewhere that refuses the data, the result is None and nothing may be removed. A derived class cannot work this out from the target-side handlers, because a drop on another control or in another program never raises DragDrop on this one.

The effect alone is still not enough, because this base class is meant to let one subclass be both source and target. Suppose a list allows Move and the user drops an item back on the same list. OnDragDrop has probably already reordered the item by the time DoDragDrop returns Move, and a source that then deletes the item would lose it. So I want to pass a second value saying whether the drop landed on this control. The private DragDrop handler is the right place to learn that, since a drop on this control goes through it and DoDragDrop blocks until the drop is finished.

I will add a virtual OnEndDragDrop that takes the data object, the effect and that flag, with an empty body like OnBeginDragDrop. An abstract method would force every derived class to change, and a public event would suit outside listeners better than subclasses, which is not how the rest of this class speaks to them. Making DragDropEffects the return value of some existing hook would break its overrides. An empty virtual leaves CommandTreeDragDrop, CODBBrowserDragDrop and FilterWindowDragDrop compiling and behaving as they do.

Failure needs care, because MouseMove ends in an empty catch. Anything thrown out of DoDragDrop is swallowed there, and a plain call placed after it would be skipped. A subclass that had changed a cursor or highlighted a node in OnBeginDragDrop would then never restore it. I therefore start with an effect of None, put DoDragDrop in a try block and call the new hook from finally. If OnBeginDragDrop itself throws, no drag has started and the end hook stays silent, so it follows only a begin call that returned normally. An exception from the end hook lands in the same empty catch as before.

The flag has to be cleared immediately before DoDragDrop and not only after it. A drop from some other source also passes through DragDrop and sets it, perhaps long before this control starts its own drag, and that stale value must not leak into the next result. In DragDrop I set it before calling OnDragDrop, so a handler that throws still counts as having received the drop.

Take a drag with allowed effects Move that ends on another control accepting it. Today DoDragDrop returns Move, the value vanishes and the subclass hears nothing; with the new code OnEndDragDrop receives Move and false. If the same drag ends on the source control with its handler leaving Move in place, the hook receives Move and true. If the user presses Escape, it receives None and false.

A test subclass that records its calls should pin down that order: begin, then any drop on the control, then exactly one end. It should cover the two Move cases and the cancel, and one sequence in which a foreign drop on the control is followed by a cancelled drag from it, which must report false. DoDragDrop needs a real message loop, so part of this probably has to be checked by hand on a small form.

@@ -4,7 +4,8 @@
  * rectangle starts DoDragDrop with data and effects from the subclass. Releasing the button or
  * leaving the control disarms it. Drag-target events on the same control go straight to the
  * abstract handlers, so one subclass can act as both the drag source and the drop target. The
- * virtual mouse hooks run before the base logic for every event.
+ * virtual mouse hooks run before the base logic for every event. When a started drag is over, the
+ * subclass is told the resulting effect and whether the drop landed on this same control.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// </summary>
         bool bDragPending = false;
         Point ptDragStart = new Point();
+        /// <summary>
+        /// True once a drop has landed on this control. Cleared before each drag that starts here,
+        /// so that after DoDragDrop it tells whether that drag ended on its own source.
+        /// </summary>
+        bool bDroppedOnSelf = false;
         Control control = null;
 
         public DragDropBase(Control control)
@@ -100,14 +106,40 @@
 
                         OnBeginDragDrop(dataObject);
                         // DoDragDrop blocks until the drop completes or is cancelled, and the
-                        // drop-target handlers may run on this same control meanwhile.
-                        control.DoDragDrop(dataObject, allowedEffects);
+                        // drop-target handlers may run on this same control meanwhile. An earlier
+                        // drop from another source may have left the flag set, so clear it first.
+                        bDroppedOnSelf = false;
+                        DragDropEffects effect = DragDropEffects.None;
+                        try
+                        {
+                            effect = control.DoDragDrop(dataObject, allowedEffects);
+                        }
+                        finally
+                        {
+                            // Also runs when DoDragDrop throws, so a subclass can always undo what
+                            // it set up in OnBeginDragDrop.
+                            OnEndDragDrop(dataObject, effect, bDroppedOnSelf);
+                        }
                     };
                 }
             }
             catch { }
         }
         protected virtual void OnBeginDragDrop(DataObject dataObject) { }
+
+        /// <summary>
+        /// Called once when a drag announced by OnBeginDragDrop is over, whether it was dropped,
+        /// cancelled or failed.
+        /// </summary>
+        /// <param name="dataObject">The data object that was dragged.</param>
+        /// <param name="effect">
+        /// The effect reported by DoDragDrop; None after a cancelled or failed drag.
+        /// </param>
+        /// <param name="droppedOnSelf">
+        /// True if the drop landed on this control, in which case OnDragDrop has already run. A
+        /// source that removes moved items should check this first.
+        /// </param>
+        protected virtual void OnEndDragDrop(DataObject dataObject, DragDropEffects effect, bool droppedOnSelf) { }
 
         public void MouseUp(object sender, MouseEventArgs e)
         {
@@ -133,6 +165,8 @@
 
         void DragDrop(System.Object sender, System.Windows.Forms.DragEventArgs e)
         {
+            // Set before the handler runs, so the drop counts even if the handler throws.
+            bDroppedOnSelf = true;
             OnDragDrop(sender, e);
         }
 
